The lightweight XML tree can only be read. It parses a document into elements and attributes and hands back typed values, but there is no way to build a tree in code or turn one back into XML. Anything that has to produce a document the parser later reads, such as a usage report, must format numbers, dates and flags by hand. It has to match the invariant-culture and tick-count conventions the readers expect. The tree should be able to create elements, store typed attribute values that read back unchanged, and write itself out as XML.

Today MyXmlNode is a one-way structure. FromReader walks an XmlReader once, builds a nameless root whose children are the top-level elements, and stores every attribute as a string in a Hashtable keyed by local name. After that a caller can only navigate, through Children, FirstChild, LastChild and FindChildren, and read values through the GetAttribute overloads. Nothing in the class creates an element with a name, sets an attribute in a typed way, or writes the tree out. The only constructor takes no arguments and leaves name null, which is exactly the state of the nameless root.

That asymmetry matters because the GetAttribute overloads encode a private format. Integers and longs are parsed with the invariant culture's NumberFormat. Floats are parsed the same way. A DateTime is not a date string at all but a tick count parsed as a long. A bool goes through bool.Parse, which takes "true" or "false" in any case and rejects "1". The usage report is read this way: it pulls StartTime and EndTime as DateTime, SystemMemory as int, and AppVersion and CLRVersion as float. Whatever writes such a report has to reproduce each of those conventions by hand. A writer that formats a float with the current culture on a machine that uses a decimal comma produces "2,5". float.Parse under the invariant culture either fails on that or reads it as a thousands separator, and the silent catch then hands back either the default or a wrong value. The natural place to keep writing and reading in step is next to the parsing code.

So the feature has three parts. The first is a way to build a tree: a constructor that takes a name, and a method on a node that creates a named child, appends it to Children and returns it for further setup. The second is a SetAttribute overload for each GetAttribute overload, with the same parameter types in the same order, each storing the string that its partner parses. The third is a way to write a tree to an XmlWriter, plus a convenience that returns the XML as a string.

For the setters, each one that formats a number uses the same provider its getter parses with, CultureInfo.InvariantCulture.NumberFormat, so there is one notion of format in the class. int and long use plain ToString with that provider. For float I use the "R" round-trip format. The default "G" format for float may drop digits, and then GetAttribute would return a nearby float instead of the one stored. The "R" output, including forms such as "1E+20", "NaN" and "Infinity", is accepted by float.Parse under the invariant culture. DateTime stores value.Ticks, which is exactly what the getter feeds to new DateTime(long). The one thing lost is DateTimeKind, so a value read back has Kind Unspecified. I note that in a comment because it follows directly from the tick format and I must not change that format: saved reports rely on it. For bool I store lower-case "true" or "false". bool.Parse accepts that as readily as the "True" that bool.ToString would give, and lower case is the usual form in XML.

Each setter assigns through the Attributes indexer instead of Hashtable.Add, so setting the same name twice replaces the value instead of throwing. That differs on purpose from FromReader, where Add makes a document with duplicate local names fail loudly. The string overload has one extra rule: a null value removes the attribute. Storing null in the Hashtable would be pointless, because the string getter already treats a null entry as missing and returns the default. Removal gives the same read result and keeps null out of the table, which matters for writing. A null literal passed to SetAttribute resolves to the string overload, since the other overloads take value types.

The child-creating method rejects a null or empty name with ArgumentException. The reason is specific to this class, not general defensiveness. A node with a null name is the nameless root marker, and the writer treats such a node as having nothing to emit but its children. If a caller could create a nameless child, its subtree would be flattened into the parent when written. I call Children and not the raw field, so the list is allocated on first use, as the existing property does.

For writing, the key decision is how the nameless root behaves. FromReader returns a root with name null, and callers pass that object around as "the document". If writing it produced an element with no name, the writer would throw. So WriteTo checks name == null and writes only the children. That makes a parsed tree write back as the elements it was read from. A named node writes a start element, then every entry in the attributes field if the field exists, then its children, then WriteEndElement. A node without children comes out self-closed. That reads back with IsEmptyElement true, which FromReader already handles, so the tree shape is the same either way. Writing children goes through a small private helper shared by both paths, and it returns early when children is null so that writing never allocates a list.

I considered keeping an insertion order for attributes, since a Hashtable enumerates in no particular order. Doing so would mean replacing the Hashtable. Other code probably relies on that field, and the Attributes property exposes it. Attribute order has no meaning in XML, and GetAttribute looks values up by key, so I leave the type alone and only note that the written order is arbitrary.

Namespaces are the honest limit. FromReader keeps element names as reader.Name, which may include a prefix, and attribute keys as LocalName, which drops one. Namespace declarations show up among the ordinary attributes. Writing such a tree back cannot rebuild the original, and a checking writer will probably reject a prefixed element name or a default-namespace declaration it cannot reconcile. The documents this class handles are plain ones like the usage report, so I state in the header that prefixed names are not supported when writing rather than invent namespace handling the reader never captured.

The string helper builds a StringWriter over the invariant culture and an XmlWriter from XmlWriterSettings. It sets ConformanceLevel.Fragment, so a nameless root with several top-level children does not trip the single-root rule, and it omits the XML declaration. It disposes the writer in a using block before reading the StringWriter, so everything is flushed. I fully qualify System.IO.StringWriter, as the file already does with System.Collections and System.Globalization, so no new using line is needed. The settings style avoids object initialisers to match the rest of the file.

Take an example. Create a root, add a child named Report, call SetAttribute("SystemMemory", 4096) and SetAttribute("StartTime", new DateTime(2020, 1, 1)), then ask for the XML. The result is a self-closed Report element carrying SystemMemory="4096" and StartTime="637134336000000000", in either order. Feeding that to FromReader gives a root whose FirstChild is Report. GetAttribute("SystemMemory", 0) there returns 4096, and GetAttribute("StartTime", DateTime.MinValue) returns 1 January 2020. Today none of this can be expressed through the class; the caller writes the XML by hand. A second example is SetAttribute("AppVersion", 2.5f). That stores "2.5" regardless of the thread culture, whereas a hand-written 2.5f.ToString() on a decimal-comma culture gives "2,5", which the float getter does not read back as 2.5.

Nothing existing changes behaviour. The parameterless constructor, FromReader, navigation and every GetAttribute overload keep their lines, and the usage-report reader compiles and gets the same values. The header comment grows to describe building and writing and the namespace limit, and the new members carry comments that explain the formats.

A test should pin round trips for each type: int and long including negatives and the extremes, a float such as 0.1f compared exactly, NaN, DateTime.MinValue and MaxValue through ticks, and both bools. It should check that setting a name twice keeps the last value and that a null string removes the attribute. It should confirm that writing the tree parsed from <r><a/><b x='1'></b></r> and parsing the output again gives r holding a and b, with b's x equal to "1". Finally it should check that a root with two top-level children serialises without throwing and that the child-creating method rejects an empty name.

@@ -1,10 +1,16 @@
 /*
- * Builds a small in-memory tree from an XmlReader that keeps only element names, attributes and
- * child elements; text, comments and other node kinds are skipped. FromReader reads the input
- * once, keeping a stack of open elements so each new element is attached to the innermost open
- * one. It returns a nameless root whose children are the top-level elements. Callers then navigate
- * with FindChildren or FirstChild and read typed values through the GetAttribute overloads, which
- * return the supplied default when an attribute is missing or fails to parse.
+ * A small in-memory XML tree that keeps only element names, attributes and child elements; text,
+ * comments and other node kinds are skipped. FromReader reads the input once, keeping a stack of
+ * open elements so each new element is attached to the innermost open one. It returns a nameless
+ * root whose children are the top-level elements. Callers then navigate with FindChildren or
+ * FirstChild and read typed values through the GetAttribute overloads, which return the supplied
+ * default when an attribute is missing or fails to parse.
+ *
+ * A tree can also be built in code with AddChild and the SetAttribute overloads, which store each
+ * value in the form the matching GetAttribute parses, and written out with WriteTo or ToXml. A
+ * nameless node writes only its children, so a tree returned by FromReader writes back as the
+ * elements and attributes it was read from. Namespaces are not kept, so prefixed names are not
+ * supported when writing.
  */
 using System;
 using System.Xml;
@@ -21,6 +27,11 @@
 		{
 		}
 
+		internal MyXmlNode(string name)
+		{
+			this.name = name;
+		}
+
 		public override string ToString()
 		{
 			return name;
@@ -77,6 +88,22 @@
 				}
 				return attributes;
 			}
+		}
+
+		/// <summary>
+		/// Creates an element with the given name, appends it after any existing children and
+		/// returns it so that attributes and further children can be set on it. A name is
+		/// required because a nameless node is treated as the document root when writing.
+		/// </summary>
+		internal MyXmlNode AddChild(string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				throw new ArgumentException("An element needs a name.", "name");
+			}
+			MyXmlNode child = new MyXmlNode(name);
+			Children.Add(child);
+			return child;
 		}
 
 		internal static MyXmlNode FromReader(System.Xml.XmlReader reader)
@@ -132,6 +159,62 @@
 			// which in turn holds a and b.
 			return parents[0] as MyXmlNode;
 		}
+
+		/// <summary>
+		/// Writes this node and its descendants to the writer. A nameless node, such as the root
+		/// returned by FromReader, writes only its children. Attributes are written in Hashtable
+		/// order, which is arbitrary, and a node without children is written self-closed.
+		/// </summary>
+		internal void WriteTo(System.Xml.XmlWriter writer)
+		{
+			if (name == null)
+			{
+				WriteChildrenTo(writer);
+				return;
+			}
+
+			writer.WriteStartElement(name);
+			if (attributes != null)
+			{
+				foreach (System.Collections.DictionaryEntry entry in attributes)
+				{
+					writer.WriteAttributeString((string) entry.Key, (string) entry.Value);
+				}
+			}
+			WriteChildrenTo(writer);
+			writer.WriteEndElement();
+		}
+
+		private void WriteChildrenTo(System.Xml.XmlWriter writer)
+		{
+			// Reads the field rather than Children so that writing never allocates an empty list.
+			if (children == null)
+			{
+				return;
+			}
+
+			foreach (MyXmlNode child in children)
+			{
+				child.WriteTo(writer);
+			}
+		}
+
+		/// <summary>
+		/// Returns the XML for this node without a declaration. Fragment conformance lets a
+		/// nameless root with several top-level children be written as well.
+		/// </summary>
+		internal string ToXml()
+		{
+			System.IO.StringWriter stringWriter = new System.IO.StringWriter(System.Globalization.CultureInfo.InvariantCulture);
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			using (XmlWriter writer = XmlWriter.Create(stringWriter, settings))
+			{
+				WriteTo(writer);
+			}
+			return stringWriter.ToString();
+		}
 		
 		/// <summary>
 		/// Matches direct children only, by exact case-sensitive name, and returns an empty list
@@ -155,6 +238,15 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Stores the value in the invariant culture, so the matching GetAttribute reads it back
+		/// unchanged. Every SetAttribute overload replaces an existing attribute of the same name.
+		/// </summary>
+		internal void SetAttribute(string name, int value)
+		{
+			Attributes[name] = value.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+		}
+
 		internal int GetAttribute(string name, int defaultValue)
 		{
 			int ret = defaultValue;
@@ -174,6 +266,11 @@
 			return ret;
 		}
 		
+		internal void SetAttribute(string name, long value)
+		{
+			Attributes[name] = value.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+		}
+
 		internal long GetAttribute(string name, long defaultValue)
 		{
 			long ret = defaultValue;
@@ -191,6 +288,12 @@
 			return ret;
 		}
 
+		internal void SetAttribute(string name, float value)
+		{
+			// "R" keeps every significant digit, so the parsed value equals the stored one.
+			Attributes[name] = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+		}
+
 		internal float GetAttribute(string name, float defaultValue)
 		{
 			float ret = defaultValue;
@@ -206,6 +309,13 @@
 			}
 			catch {}
 			return ret;
+		}
+
+		internal void SetAttribute(string name, DateTime value)
+		{
+			// Stored as a tick count to match GetAttribute; the DateTimeKind is not kept, so a
+			// value read back has Kind Unspecified.
+			Attributes[name] = value.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 		}
 
 		internal DateTime GetAttribute(string name, DateTime defaultValue)
@@ -229,6 +339,12 @@
 			return ret;
 		}
 		
+		internal void SetAttribute(string name, bool value)
+		{
+			// Lower case, which bool.Parse accepts as readily as the "True" of bool.ToString.
+			Attributes[name] = value ? "true" : "false";
+		}
+
 		internal bool GetAttribute(string name, bool defaultValue)
 		{
 			bool ret = defaultValue;
@@ -248,6 +364,21 @@
 			return ret;
 		}
 		
+		internal void SetAttribute(string name, string value)
+		{
+			// A null value removes the attribute, so a later GetAttribute returns its default
+			// and nothing is written for it.
+			if (value == null)
+			{
+				if (attributes != null)
+				{
+					attributes.Remove(name);
+				}
+				return;
+			}
+			Attributes[name] = value;
+		}
+
 		internal string GetAttribute(string name, string defaultValue)
 		{
 			string ret = defaultValue;
